In the post-battle suggestion popup, everything that describes one action is scattered. The same message, character line and sprite assignments are spelled out five times when the popup is set up, the raised island for Shop is buried in one of those branches, and the character lines sit in a separate place. Adjusting or adding an action means repeating that block and keeping distant spots in step. Please have each action described once, together with its character lines, and shown in one common way. Nothing the player sees may change, including for action names the popup does not recognise.

The switch on the action name has five cases: Shop, Arena, Upgrade, Research and Edit Deck. Every case does the same three things: it sets Message.text to a literal, sets CharacterText.text from one of the five lists at randomText, and puts a literal into dialogSpriteName. Only the values differ. Shop alone has a fourth statement, which sets the island position a second time. So this is data written out as control flow, with the same statements repeated around it.

The repetition is not the only cost. The character lines for an action are added in initCharacterText, under a heading comment for each action, while the message and sprite for the same action sit in the switch. Someone who rewords the Research suggestion has to look in both places, and someone who introduces a sixth action has to copy a case, pick the right list and remember the sprite. Nothing ties those pieces together except the matching names.

What I want is one entry per action that carries the message, the character lines, the sprite name and the island position. I add a small private class, Suggestion, with those four read-only fields, and a dictionary called _suggestions that maps the action string to its entry. The entry for each action is created right under that action's heading comment, directly above its character lines, so the whole description of an action can be read in one spot.

Init then has a single block. It looks up the action and, if there is an entry, assigns the message, the character line at randomText, the sprite name and the island position from it. The five copies of the assignments collapse into one. The Shop exception stops being a statement hidden in a branch and becomes a value passed when its entry is created, which is easier to notice than an override a few lines after the default.

The obvious smaller step is to keep the switch and move the three assignments into a helper that takes a message, a list and a sprite name. That removes some typing, but the cases remain, the messages still live apart from the character lines, and Shop still needs its special statement. Moving the texts out to an asset or to inspector fields goes too far the other way: it would touch the prefab and change where the wording is maintained, which nobody asks for.

I keep the five list fields and the Add calls as they are. Folding the lines into array initialisers would mean rewriting every string for no gain in structure, and any slip there would change what the player reads. The entry simply holds a reference to the list, so it does not matter that it is created before the lines are added: by the time Init looks the entry up, the list behind it is filled. Since the lists belong to the instance, the dictionary does too.

Take Arena with randomText equal to 1. Under the present lines the island goes to (-1.6, -5.75, -0.1), the message is "You're out of energy, but you can always try your luck in the arena!", the character line is "Two men enter! One man leaves! Metaphorically." and dialogSpriteName is "peter_dialog". Under the new lines the default position is assigned first, the entry is found, and the same three texts come out of it. The island is then assigned DefaultIslandPosition once more, which is the same vector.

Take Shop with randomText equal to 2. Today the island is first set to y -5.75 and then, inside the case, to y -4.75; the character line is "There's nothing more romantic than buying cards." With the table, the default is again assigned first and the entry then supplies ShopIslandPosition, whose y is -4.75, with x and z the same as in the default. The message and sprite name are the same literals, now passed to the constructor instead of sitting in the case.

Unrecognised names need care, because the switch has no default branch. A value such as "shop" in lower case matches nothing today: the island gets its default position, the two texts keep whatever they had, and dialogSpriteName remains empty. A dictionary with string keys compares exactly and with case by default, just as the switch does, so "shop" misses there as well. Using TryGetValue rather than the indexer matters, since the indexer would throw on a miss.

Null is the less obvious case. A switch on a null string falls through quietly, but a dictionary lookup with a null key throws an ArgumentNullException. I doubt any caller passes null, yet a tidy-up should not turn a quiet path into an exception, so the lookup is preceded by a check that Action is not null. The short-circuit also satisfies the compiler about the out variable, because suggestion is only read where the lookup has succeeded. The comment above the block says that null counts as having no entry.

Running Init more than once on the same popup also has to keep working. The lists are appended to on each fill, so they simply grow. With Dictionary.Add the second fill would fail on a duplicate key, so I assign through the indexer, which replaces the entry. The replacement points at the same list, and randomText only ever reaches the first four positions, so the lines available on a second run are the same as on the first.

That range deserves a word. Random.Range(0, 4) with integers yields 0 to 3, while the comment beside it speaks of five-line lists, so the last line of each list is never drawn. It is tempting to use the list's own count now that the entry carries it, but that would change which texts appear, and this work is meant to be invisible to the player. The draw also stays ahead of the lookup, so one random number is still consumed even for an unknown action.

Callers are unaffected. The map scene calls Init with "Arena" and the PvP scene calls it with "Shop", each passing only the action string, and the method's signature does not move. The new class, the two positions and the dictionary are all private to the popup. The summary on initCharacterText has to grow, because the method now registers the entries as well as adding lines; I leave its name alone, since filling in the popup's texts is still what it does.

A test should run Init for each of the five names and check the exact message, that the character line is among the first four of that action's list, and the island's local position. It should show Shop and then Arena on one popup, to prove that the island returns to y -5.75 and that a second fill does not throw. It should also pass an unknown name and null, and check that the message and character text keep their earlier values while the island sits at the default position.

@@ -30,6 +30,33 @@
     List<string> _research = new List<string>();
     List<string> _editdeck = new List<string>();
 
+    /// <summary>
+    /// Everything the popup shows for one action.
+    /// </summary>
+    private class Suggestion {
+        public readonly string Message;
+        public readonly List<string> CharacterLines;
+        public readonly string SpriteName;
+        public readonly Vector3 IslandPosition;
+
+        public Suggestion(string message, List<string> characterLines,
+                          string spriteName, Vector3 islandPosition) {
+            Message = message;
+            CharacterLines = characterLines;
+            SpriteName = spriteName;
+            IslandPosition = islandPosition;
+        }
+    }
+
+    private static readonly Vector3 DefaultIslandPosition = new Vector3(-1.6f, -5.75f, -0.1f);
+    // Shop places the island one unit higher than the other actions.
+    private static readonly Vector3 ShopIslandPosition = new Vector3(-1.6f, -4.75f, -0.1f);
+
+    /// <summary>
+    /// One entry per action, keyed by the action string; filled by initCharacterText during Init.
+    /// </summary>
+    Dictionary<string, Suggestion> _suggestions = new Dictionary<string, Suggestion>();
+
     private System.Action<PostBattleSuggestionPopup> _OnAction;
     /// <summary>
     /// When true, pressing the action button runs the callback but leaves the popup open.
@@ -44,37 +71,16 @@
         // and always falls inside the five-line lists.
         int randomText = UnityEngine.Random.Range(0, 4);
         string dialogSpriteName = string.Empty;
-        // Default island position; only Shop overrides it, one unit higher at y -4.75.
-        Island.localPosition = new UnityEngine.Vector3(-1.6f, -5.75f, -0.1f);
-        // Matching is by exact string. An action not listed here leaves the message and character
-        // text unchanged and the sprite name empty.
-        switch(Action) {
-            case "Shop":
-                this.Message.text = "You have enough coins to buy a pack of cards. Visit the shop to add to your deck.";
-                this.CharacterText.text = _shop[randomText];
-                dialogSpriteName = "tina_dialog";
-                Island.localPosition = new UnityEngine.Vector3(-1.6f, -4.75f, -0.1f);
-                break;
-            case "Arena":
-                this.Message.text = "You're out of energy, but you can always try your luck in the arena!";
-                this.CharacterText.text = _arena[randomText];
-                dialogSpriteName = "peter_dialog";
-                break;
-            case "Upgrade":
-                this.Message.text = "You can upgrade your cards to make them more powerful. Give it a try!";
-                this.CharacterText.text = _upgrade[randomText];
-                dialogSpriteName = "stan_victory_dialog";
-                break;
-            case "Research":
-                this.Message.text = "You have research pods available. Go and research a powerful combo!";
-                this.CharacterText.text = _research[randomText];
-                dialogSpriteName = "bender_dialog";
-                break;
-            case "Edit Deck":
-                this.Message.text = "Your deck could use a tune up. Stop by and choose which of your cards you would like to play with.";
-                this.CharacterText.text = _editdeck[randomText];
-                dialogSpriteName = "hank_dialog";
-                break;
+        Island.localPosition = DefaultIslandPosition;
+        // Matching is by exact string. An action with no entry, null included, keeps the default
+        // island position and leaves the message and character text unchanged and the sprite name
+        // empty.
+        Suggestion suggestion;
+        if (Action != null && _suggestions.TryGetValue(Action, out suggestion)) {
+            this.Message.text = suggestion.Message;
+            this.CharacterText.text = suggestion.CharacterLines[randomText];
+            dialogSpriteName = suggestion.SpriteName;
+            Island.localPosition = suggestion.IslandPosition;
         }
         // Every action label shows the action string as passed, for example Edit Deck.
         foreach(TextMeshPro actionText in ActionTexts) {
@@ -88,10 +94,14 @@
     }
 
     /// <summary>
+    /// Registers the entry of each action, next to the character lines that belong to it.
     /// Adds each list's lines in the order written, so index k of a list is the k-th line added.
     /// </summary>
     private void initCharacterText() {
         //Shop Text
+        _suggestions["Shop"] = new Suggestion(
+            "You have enough coins to buy a pack of cards. Visit the shop to add to your deck.",
+            _shop, "tina_dialog", ShopIslandPosition);
         _shop.Add("Hey, why don't you turn around and buy some cards? I promise I won't look at your butt.");
         _shop.Add("Come on and buy some new cards already, I want to see if you get Jimmy Jr.");
         _shop.Add("There's nothing more romantic than buying cards.");
@@ -99,6 +109,9 @@
         _shop.Add("Uuuuuhhhhhh. You could buy some cards or something.");
 
         //Research Text
+        _suggestions["Research"] = new Suggestion(
+            "You have research pods available. Go and research a powerful combo!",
+            _research, "bender_dialog", DefaultIslandPosition);
         _research.Add("...Or we could kill all humans.");
         _research.Add("Do it, or you're boned.");
         _research.Add("Get to work, skintube. I've got drinking to do.");
@@ -106,6 +119,9 @@
         _research.Add("I'll bend, you blend.");
 
         //Upgrade Text
+        _suggestions["Upgrade"] = new Suggestion(
+            "You can upgrade your cards to make them more powerful. Give it a try!",
+            _upgrade, "stan_victory_dialog", DefaultIslandPosition);
         _upgrade.Add("I just took a look at your cards along side Hayley's resume and they're both as limp as Steve's wrists. Not gonna get the job done.");
         _upgrade.Add("There comes a time in every card's life when they need to juice. That time for you is now. Upgrade your cards, sissy.");
         _upgrade.Add("You're not packing heat you're packing lukewarm garbage!");
@@ -113,6 +129,9 @@
         _upgrade.Add("Get these cards out of my sight until they can bench press their body weight!");
 
         //Arena Text
+        _suggestions["Arena"] = new Suggestion(
+            "You're out of energy, but you can always try your luck in the arena!",
+            _arena, "peter_dialog", DefaultIslandPosition);
         _arena.Add("Are you chicken? Huh? Get it? I fight a chicken all the time. I'm quite famous for it, I really shouldn't have to explain this to you.");
         _arena.Add("Two men enter! One man leaves! Metaphorically.");
         _arena.Add("What we do in the arena echoes in eternity!");
@@ -120,6 +139,9 @@
         _arena.Add("Ready your breakfast and eat hearty! For tonight we fight with cards!");
 
         //Edit Deck Text
+        _suggestions["Edit Deck"] = new Suggestion(
+            "Your deck could use a tune up. Stop by and choose which of your cards you would like to play with.",
+            _editdeck, "hank_dialog", DefaultIslandPosition);
         _editdeck.Add("A strong deck is like propane. Beautiful, efficient, and clean burning.");
         _editdeck.Add("Damn it, this deck just ain't right.");
         _editdeck.Add("Stop being so gol dang immature and clean up your deck!");
